Grid line, selection border and selection background colours chosen for the spreadsheet style in the Windows Forms designer are not kept. The colour shows in the property grid, but no assignment reaches the generated form code and the form is not told that it changed, so the choice is gone on reopening. There is also no way to take a colour or the header style back to its default there. Colours set in the designer should be saved, edits to these four properties should count as changes to the owner, and each should be resettable. Resetting must leave the shared default style complete. Default colours stay as they are.

The three colour properties, GridLineColor, SelectionBorderColor and SelectionBackColor, all carry DesignerSerializationVisibility.Content. That setting tells the designer's code generator not to assign the property, but to walk into the object it returns and write out that object's own members. It suits a property that hands out a mutable sub-object. It does not suit a Color, which is a value type whose components are read-only.

So when the generator reaches GridLineColor it finds nothing inside the colour that it can assign, and it emits no statement. The setter has recorded the value in the store, and the comment beside it says ShouldSerializeGridLineColor then returns true, so the class does report that there is something to save. The visibility attribute then sends the generator down a path that cannot save it. The two selection colours carry the same attribute and fail in the same way.

An example makes this concrete. Suppose someone picks Color.Red for GridLineColor in the property grid. Under the present attribute the store holds red and the design surface can show it, but the generated code has no line for it. When the form is reopened, a new style starts with an empty store and the grid lines are Color.LightGray again. With Visible, the generator writes an ordinary assignment of Color.Red to GridLineColor, and loading the form runs the setter with that value.

HeaderStyle is different and keeps Content. It returns a SpreadsheetHeaderStyleInfo, a sub-object with settings of its own, and writing its members one by one is the right treatment. Turning it to Visible would make the generator try to construct a whole header style and assign it, which is not what anyone wants from an expandable property. Only the three colours change their visibility.

I could simply delete the attribute from the colours, because Visible is the default. I prefer to spell it out, since the neighbouring properties state their visibility and a silent omission invites someone to copy Content back in for consistency. A short comment above one of them gives the reason.

Saving also depends on the form knowing that it is dirty. Spreadsheet exposes this style through its ThemeStyle property, so these colours are nested properties in the grid, edited on an object that is probably not a sited component itself. In that situation the property grid passes the change up to the owner only when the nested property is marked with NotifyParentProperty(true), and none of the four has that mark. Without it a correct visibility could still go unsaved, because nothing prompts the code to be regenerated. HeaderStyle needs the mark as well, both for a reset of the whole header and as a link in the chain for values nested below it. Whether the header's own members carry the mark is a matter for that class and still has to be checked.

The other half is going back. The property grid offers Reset for a property that has no DefaultValue attribute only if the class has a method named Reset followed by the property name. There is none for these properties, so a colour once set can only be replaced by another colour. Picking the default by hand is not equivalent: the comment in the setter says that even a value equal to the default counts as set. This matters more once colours are really written out, because a stored copy of light gray would then be pinned in the form code and would no longer follow the default style.

DefaultValue attributes are the obvious alternative for the colours, but I reject them. They would put the default in a second place as a string, and they compare values, whereas this class decides by whether the store holds something. ResetValue on the style base class matches that model: it drops the stored value and lets the lookup fall through to the default style. The new methods can be private, because the component model finds them by reflection regardless of access.

One instance cannot be reset that way. DefaultStyle hands out a single shared object, and it is reachable by anyone, including through a property grid. For every other style a missing value is answered by this object, but it has nothing behind it. If resetting GridLineColor on it merely dropped the value, the next read, on it or on any style relying on it, would find no colour at all, and probably fail rather than return something sensible. So for that instance a reset has to write the built-in value back instead of removing it.

That calls for the built-in colours in two places: when the default style is built and when it is reset. I move them into three static readonly fields, DefaultGridLineColor, DefaultSelectionBorderColor and DefaultSelectionBackColor, and use them in both. The values are unchanged: light gray, the opaque 43, 87, 154 blue, and black at alpha 50. The notes on alpha move with them. For the header the same role is played by SpreadsheetHeaderStyleInfo.DefaultStyle, which is already what the default style is given.

The choice between dropping and rewriting lives in one private helper, ResetToDefault, so the four reset methods stay one line each. It compares with ReferenceEquals, not Equals, because style objects probably compare by content, and an ordinary style that happens to hold the same values must still have its entry dropped. It reads the defaultStyle field directly and not the DefaultStyle property. If the default has never been built, the field is null, no instance can match it, and the ordinary path is taken without forcing it into existence.

Take SelectionBackColor as the second example. A style has it set to an opaque yellow, and the user chooses Reset. Today there is no such choice. With the new method the stored yellow is dropped, the property reads as black at alpha 50 from the default style, and the generator has nothing to write for it. If someone has set yellow on the shared default itself, the reset stores black at alpha 50 there again, so every style that falls back to it gets a usable colour.

The wording in the GridLineColor setter has to follow. It says that ShouldSerializeGridLineColor returns true from then on, which stops being right once a value can be dropped again, so it now says this holds until the property is reset. Code that reads or sets the properties directly gets what it gets today. The visible differences are in the designer: new assignments in generated code for colours that were set, a form marked as changed, and a working Reset.

A test can work through TypeDescriptor without opening a designer. For each of the three colours it should check that the property's serialization visibility is Visible, and for all four properties that NotifyParentProperty is present. It should then set a colour on a fresh style, see that ShouldSerializeValue and CanResetValue are true, call ResetValue on the descriptor, and find the default colour back with ShouldSerializeValue false. A last case should set GridLineColor on DefaultStyle to red, reset it, and expect light gray both there and on a new style with nothing set. That case pins down the shared instance, which is the easiest part to break later.

@@ -16,6 +16,25 @@
         private static SpreadsheetVisualStyle defaultStyle;
 
         /// <summary>
+        /// The built-in color of the grid lines.
+        /// </summary>
+        private static readonly Color DefaultGridLineColor = Color.LightGray;
+
+        /// <summary>
+        /// The built-in color of the selection border.
+        /// </summary>
+        /// <remarks>This is an opaque colour with alpha 255: red 43, green 87, blue 154.</remarks>
+        private static readonly Color DefaultSelectionBorderColor = Color.FromArgb(255, 43, 87, 154);
+
+        /// <summary>
+        /// The built-in color of the selection background.
+        /// </summary>
+        /// <remarks>
+        /// Alpha 50 gives about 20 percent black over the cell background (50 / 255 ≈ 0.2).
+        /// </remarks>
+        private static readonly Color DefaultSelectionBackColor = Color.FromArgb(50, 0, 0, 0);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SpreadsheetVisualStyle"/> class.
         /// </summary>
         public SpreadsheetVisualStyle()
@@ -68,7 +87,10 @@
         /// <summary>
         /// Gets or sets the color of the grid lines in the spreadsheet.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        // A Color has no settable members, so with Content visibility the designer would write
+        // nothing for it. Visible makes it write an assignment of the whole value.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
         [ThemeStudio]
         public Color GridLineColor
         {
@@ -83,7 +105,7 @@
             set
             {
                 // Setting a value records it in the store, so ShouldSerializeGridLineColor returns
-                // true from then on, even if the value equals the default.
+                // true until the property is reset, even if the value equals the default.
                 SetValue(SpreadsheetVisualStyleInfoStore.GridLineColorProperty, value);
             }
         }
@@ -91,7 +113,8 @@
         /// <summary>
         /// Gets or sets the color of the selection border in the spreadsheet.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
         [ThemeStudio]
         public Color SelectionBorderColor
         {
@@ -111,7 +134,8 @@
         /// <summary>
         /// Gets or sets the color of the selection background in the spreadsheet.
         /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [NotifyParentProperty(true)]
         [ThemeStudio]
         public Color SelectionBackColor
         {
@@ -143,12 +167,11 @@
                     // This uses the parameterless constructor, so the default has no identity and
                     // setting its values below redraws no spreadsheet.
                     defaultStyle = new SpreadsheetVisualStyle();
-                    defaultStyle.GridLineColor = Color.LightGray;
-                    // This is an opaque colour with alpha 255: red 43, green 87, blue 154.
-                    defaultStyle.SelectionBorderColor = Color.FromArgb(255, 43, 87, 154);
-                    // Alpha 50 gives about 20 percent black over the cell background (50 / 255 ≈
-                    // 0.2).
-                    defaultStyle.SelectionBackColor = Color.FromArgb(50, 0, 0, 0);
+                    // The colours are kept in fields because resetting a property of this shared
+                    // instance has to restore the same values.
+                    defaultStyle.GridLineColor = DefaultGridLineColor;
+                    defaultStyle.SelectionBorderColor = DefaultSelectionBorderColor;
+                    defaultStyle.SelectionBackColor = DefaultSelectionBackColor;
                     // Each sub-style default is taken from its own class's DefaultStyle, so
                     // changing one of those also changes what this shared default returns.
                     defaultStyle.HeaderStyle = SpreadsheetHeaderStyleInfo.DefaultStyle;
@@ -166,6 +189,7 @@
         /// Gets or sets the style of the spreadsheet header.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [NotifyParentProperty(true)]
         [ThemeStudio]
         public SpreadsheetHeaderStyleInfo HeaderStyle
         {
@@ -286,6 +310,61 @@
             return this.Store.HasValue(SpreadsheetVisualStyleInfoStore.ContextMenuStyleProperty);
         }
 
+        /// <summary>
+        /// Resets the <see cref="GridLineColor"/> property to its default value.
+        /// </summary>
+        private void ResetGridLineColor()
+        {
+            // The designer finds the Reset methods by name, like the ShouldSerialize methods.
+            ResetToDefault(SpreadsheetVisualStyleInfoStore.GridLineColorProperty, DefaultGridLineColor);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="SelectionBorderColor"/> property to its default value.
+        /// </summary>
+        private void ResetSelectionBorderColor()
+        {
+            ResetToDefault(SpreadsheetVisualStyleInfoStore.SelectionBorderColorProperty, DefaultSelectionBorderColor);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="SelectionBackColor"/> property to its default value.
+        /// </summary>
+        private void ResetSelectionBackColor()
+        {
+            ResetToDefault(SpreadsheetVisualStyleInfoStore.SelectionBackColorProperty, DefaultSelectionBackColor);
+        }
+
+        /// <summary>
+        /// Resets the <see cref="HeaderStyle"/> property to its default value.
+        /// </summary>
+        private void ResetHeaderStyle()
+        {
+            ResetToDefault(SpreadsheetVisualStyleInfoStore.HeaderStyleProperty, SpreadsheetHeaderStyleInfo.DefaultStyle);
+        }
+
+        /// <summary>
+        /// Takes a property back to its default value.
+        /// </summary>
+        /// <param name="sip">The <see cref="StyleInfoProperty"/> to reset.</param>
+        /// <param name="builtInValue">The value the shared default style holds for the property.</param>
+        private void ResetToDefault(StyleInfoProperty sip, object builtInValue)
+        {
+            // The shared default style has no other style to fall back to, so its value is put
+            // back instead of being dropped. The references are compared because another style
+            // with equal content must still lose its own value.
+            if (object.ReferenceEquals(this, defaultStyle))
+            {
+                SetValue(sip, builtInValue);
+            }
+            else
+            {
+                // Without a value in the store the property is read from DefaultStyle again and
+                // the designer no longer writes it.
+                ResetValue(sip);
+            }
+        }
+
         #endregion
     }
 }
